Several of the game tests would still pass if the rule in their own comment were broken. The poker server test always delivers the faster slap first, so ranking by arrival looks the same as ranking by speed. The coin and bomb test checks only the net score. The losing-robot test never checks that a coin fell. The cave and item tests leave similar gaps. Each test should fail when the score, order or state it describes is wrong at any step, and every current expectation should still hold. Game behaviour must not change.

The common fault here is that the tests check an end state which more than one behaviour can reach. Each one names a precise rule, then looks at a point where a wrong rule and the right one give the same figure. I want every test to look at the moment its rule applies, and to confirm its starting conditions where it silently assumes them.

The clearest case is the poker server test. Its comment says that the faster side gets 3 and the slower 1. The loop sends the client slap first with a time of 0.25, then the server slap with 0.5. Speed and arrival order always agree, so a server that ignored the time field and rewarded whoever arrived first would satisfy both data rows.

I separate the two factors. The theory takes which side arrives first and which side is faster as independent inputs, plus the expected score for each side. The present rows show which result key belongs to whom: the slower server side gets 1 or 0 under the opening bracket key, and the client gets 3 under the closing one. Online, the score must follow speed in all four combinations. Offline, the comment says that the first slap resolves the card at once, so the score follows arrival in all four.

Take the online row where the client slap arrives first at 0.5 and the server slap follows at 0.25. The right answer is 3 for the server and 1 for the client. A server that ranked by arrival would give the client 3 and fail that row. Under the present lines such a server passes, because the only online input has the client both first and faster.

The same comment makes a claim about timing that nothing checks: offline, the card resolves on the first slap. Today the test counts results only after both slaps are in, and one result is found whether it came after the first or the second. I record the number of results after each slap and expect 1 then 1 offline, and 0 then 1 online. I gather the counts inside the invoked block and assert outside it, since I would have to check how the host treats an exception thrown in there.

The coin and bomb test has the cancelling problem. It checks for a total of 1 after both catches. If a coin gave 5 and a bomb cost 4, the total would still be 1. Checking inside the loop for 3 after the coin and 1 after the bomb rejects that at the coin. The frog's texture is also read only at the end, so a frog burnt by the coin would go unnoticed. I compare the burnt state with the kind of target on each pass, which covers the two closing checks as well.

The poker slap test has a milder form of this. It slaps two matches and then expects 6, so 2 followed by 4 would be accepted. I check for 3 after the first slap and 6 after the second. The short wait of 0.2 seconds has to move into the loop, because the label is probably refreshed only once the server's answer comes back. The next match is still awaited by comparing the number of shown cards, so the wait should not make the test slap the same card twice.

In the cave test the trouble is which frog gets tapped. The test waits for a second frog, runs 0.6 seconds, and then searches again. That search can return a different frog that came up later, whose reaction time would be shorter, or nothing at all if the frog has gone down. I keep the frog that was found, check that it is still up, and tap that one, so the 2 points really belong to a reaction of more than half a second.

The lizard step also deserves a look on both sides of the tap. The wait for a lizard can last up to 50, and the present check sees only the 3 at the end. A score that drifted during the wait could hide a wrong penalty. I expect 5 just before the tap and 3 just after it, on the label as well as on the user.

For the robot told to lose, a score of 0 after ten seconds means little if only bombs fell, or if a coin and later bombs cancelled out. I considered waiting for a coin first and then running the ten seconds, but that would lengthen the round by an unknown amount. Instead I split the same ten seconds into forty steps of 0.25, check the score at each step, and remember whether a coin was seen. A coin probably stays in the air longer than one step; if it does not, the step has to shrink.

The item test asserts that nine targets are up after the button is pressed, but not that fewer were up before, so a scene that started full would satisfy it. The count of 1 has the same hole: loading the scene could have spent the item rather than the click. I check both just before the click, expecting at most eight targets and a count of 2. After the 5.5 seconds I also expect at most eight up, so that the item's frogs must have started to go down.

I leave the waiting limits, the event fields and the existing expected scores as they are, and everything stays within the tests. If one of the new rows or steps fails, the place to look is the game code or the comment stating the rule, not a looser assertion. The poker rows where the slower slap arrives first are the ones I would watch most closely, because no present input reaches that path.

@@ -62,14 +62,14 @@
 		{
 			GameUser me = Play("Poker");
 			int shown = 0;
-			for (int i = 0; i < 2; i++)
+			foreach (string score in new[] { "3", "6" })
 			{
 				Assert.True(Host.RunUntil(() => Shown > shown && MatchShowing(), 30));
 				shown = Shown;
 				Tap();
+				Host.RunSeconds(0.2f);
+				Assert.Equal(score, PlayerScore);
 			}
-			Host.RunSeconds(0.2f);
-			Assert.Equal("6", PlayerScore);
 			Assert.True(Host.RunUntil(() => Shown > shown && !MatchShowing(), 5));
 			Host.RunSeconds(0.3f);
 			Tap();
@@ -85,33 +85,43 @@
 			public void BroadcastEvent(JSONClass me, NetworkEvent.QosType type) => Sent.Add(me);
 		}
 
-		// J12 rule: when both slap a match, the faster side gets 3 and the slower 1. Offline the first slap resolves
-		// the card at once (the side yet to slap gets 0), and a later slap does not resolve it again.
+		// J12 rule: when both slap a match, the faster side gets 3 and the slower 1, whichever slap arrives first.
+		// Offline the first slap to arrive resolves the card at once (the side yet to slap gets 0), and a later slap
+		// does not resolve it again, even a faster one.
 		[Theory]
-		[InlineData(false, 1)]
-		[InlineData(true, 0)]
-		public void PokerServerGivesTheFasterSlapThreeAndTheSlowerOne(bool offline, int slower)
+		[InlineData(false, false, false, 1, 3)]
+		[InlineData(false, false, true, 3, 1)]
+		[InlineData(false, true, false, 1, 3)]
+		[InlineData(false, true, true, 3, 1)]
+		[InlineData(true, false, false, 0, 3)]
+		[InlineData(true, false, true, 0, 3)]
+		[InlineData(true, true, false, 3, 0)]
+		[InlineData(true, true, true, 3, 0)]
+		public void PokerServerGivesTheFasterSlapThreeAndTheSlowerOne(bool offline, bool serverFirst, bool serverFaster, int serverScore, int clientScore)
 		{
 			Config.isLocalGameMode = false;
 			Config.isOfflineBattle = offline;
 			Host.Reset();
 			Broadcast sent = new Broadcast();
+			List<int> resultsAfterSlap = new List<int>();
 			Host.Invoke(() =>
 			{
 				PokerGameServer server = new GameObject("Master").AddComponent<PokerGameServer>();
 				server.SetEventBroadcaster(sent);
-				foreach (bool isServer in new[] { false, true })
+				foreach (bool isServer in new[] { serverFirst, !serverFirst })
 				{
 					UserPlayerEvent slap = new UserPlayerEvent(6);
 					slap["#"].AsInt = 4;
-					slap["time"].AsFloat = isServer ? 0.5f : 0.25f;
+					slap["time"].AsFloat = isServer == serverFaster ? 0.25f : 0.5f;
 					server.OnPlayerEvent(slap, isServer);
+					resultsAfterSlap.Add(sent.Sent.Count(e => e["."].AsInt == 2));
 				}
 			});
 			Config.isOfflineBattle = false;
+			Assert.Equal(new[] { offline ? 1 : 0, 1 }, resultsAfterSlap);
 			JSONClass result = Assert.Single(sent.Sent, e => e["."].AsInt == 2);
-			Assert.Equal(slower, result["("].AsInt);
-			Assert.Equal(3, result[")"].AsInt);
+			Assert.Equal(serverScore, result["("].AsInt);
+			Assert.Equal(clientScore, result[")"].AsInt);
 		}
 
 		// J13 rule: a pause and a resume of the round within one interval leave one target loop, and its ids go on.
@@ -148,11 +158,16 @@
 			Tap(first.GetComponent<Collider>());
 			Assert.Equal("3", PlayerScore);
 			Assert.True(Host.RunUntil(() => CaveTargetUp(false, first) != null, 5));
+			// The same frog is tapped that was waited for: another one may have come up since.
+			CaveTarget second = CaveTargetUp(false, first);
 			Host.RunSeconds(0.6f);
-			Tap(CaveTargetUp(false, first).GetComponent<Collider>());
+			Assert.False(second.isDown);
+			Tap(second.GetComponent<Collider>());
 			Assert.Equal("5", PlayerScore);
 			Assert.True(Host.RunUntil(() => CaveTargetUp(true) != null, 50));
+			Assert.Equal("5", PlayerScore);
 			Tap(CaveTargetUp(true).GetComponent<Collider>());
+			Assert.Equal("3", PlayerScore);
 			Assert.Equal(3, me.GetScore(0));
 		}
 
@@ -171,9 +186,10 @@
 				Host.RunFrame();
 				DetonateTarget target = Falling(bomb);
 				Host.Invoke(() => target.gameObject.BroadcastMessage("OnCollisionEnter", new Collision(frog)));
+				// The coin comes first: 3, then 3 - 2 with the bomb, and only the bomb burns.
+				Assert.Equal(bomb ? 1 : 3, me.GetScore(0));
+				Assert.Equal(bomb, frog.GetComponent<TPHelper>().textureName == "frog_boom.png");
 			}
-			Assert.Equal(1, me.GetScore(0));
-			Assert.Equal("frog_boom.png", frog.GetComponent<TPHelper>().textureName);
 		}
 
 		// J14 robot: told to lose the turn, the robot leaves the coins alone while the player has scored nothing.
@@ -182,8 +198,15 @@
 		{
 			Play("Detonate");
 			Host.Invoke(() => Object.FindObjectOfType<DetonateGameRobot>().StartGame(0, false));
-			Host.RunSeconds(10);
-			Assert.Equal(0, Utils.GetRobotPlayer().GetScore(0));
+			// Ten seconds in short steps: a coin taken must not be hidden by a bomb, and there must be a coin to leave.
+			bool coinFell = false;
+			for (int i = 0; i < 40; i++)
+			{
+				Host.RunSeconds(0.25f);
+				coinFell |= Falling(false) != null;
+				Assert.Equal(0, Utils.GetRobotPlayer().GetScore(0));
+			}
+			Assert.True(coinFell);
 		}
 
 		// J28: an owned Cave frog item, used once the round runs, fills every hole with frogs and is used up; the
@@ -206,11 +229,17 @@
 			Utils.GetGameUser().oppUserObject = new ParseObject("_User") { ["score"] = 0, ["bundleVersion"] = "1.100-200" };
 			Host.LoadScene("Cave");
 			Assert.True(Host.RunUntil(() => Utils.GetGameStates().GetState() == GameStates.STATE_STARTED, 10));
+			int TargetsUp() => Object.FindObjectsOfType<CaveTarget>().Count(t => !t.isDown);
+			int ItemsLeft() => new ParseQuery<ParseObject>("Item").GetAsync(item.ObjectId).Result.Get<int>("count");
+			// Neither the full holes nor the spent item may be there before the click.
+			Assert.InRange(TargetsUp(), 0, 8);
+			Assert.Equal(2, ItemsLeft());
 			Host.Invoke(() => GameObject.Find("GameItem").GetComponent<Button>().onClick.Invoke());
 			Host.RunFrames(3);
-			Assert.Equal(9, Object.FindObjectsOfType<CaveTarget>().Count(t => !t.isDown));
-			Assert.Equal(1, new ParseQuery<ParseObject>("Item").GetAsync(item.ObjectId).Result.Get<int>("count"));
+			Assert.Equal(9, TargetsUp());
+			Assert.Equal(1, ItemsLeft());
 			Host.RunSeconds(5.5f);
+			Assert.InRange(TargetsUp(), 0, 8);
 			CaveGameServer server = Object.FindObjectOfType<CaveGameServer>();
 			IEnumerable<int> Ids(string map) => ((System.Collections.IDictionary)typeof(CaveGameServer)
 				.GetField(map, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server)).Keys.Cast<int>();
